A slot in the lucky card history grid can show things that do not belong to its card. When it is refilled with no usable card, everything from the last card stays on screen. When the item id is unknown, the previous icon and count stay. A cleared slot looks untouched and still opens the old card's tip.

A slot should only ever present its current card: blank when it has none, and without icon and count when the item is unknown. If its card changes during a held press, the old tip should go away. Normal cards should look as they do today.

The slot keeps one piece of state, _poolCardData, and draws itself from it in UpdateUI. The trouble is that two paths through that code end with old visuals still in place. When _poolCardData is null, UpdateUI returns at once. When ConfigManager.inst.DB_Items.GetItem gives back null, the item branch does nothing. The existing comments even say that the previous visuals, or the previous icon and count, are kept. For a cell that shows one card for its whole life that is harmless, but SetData and ClearData exist so that a cell can be filled more than once, and then what is kept is another card's reward.

ClearData has a related gap. It only calls the base method, so _poolCardData still points at the old card afterwards. Both handlers that open a tip test that field, so a cleared slot still answers a press or a click with the tip of a card it no longer holds. Blanking the picture alone would not be enough; the card reference has to go as well.

Take a slot that first gets an item card with a known id, Value 5 and Step 3. It shows that item's icon, the count "5", the step label and the collected mark. Now SetData arrives with a card whose item id is not in the table, Value 8 and Step 0. Today the step label and the mark go away, because those lines run for every non-null card, but the old icon and the "5" remain. The history then claims a reward that belongs to the previous card, not the current one. With the new code the icon and the count are hidden, and the step label and mark go away just as before.

The second example is the same first card followed by SetData with null, or with an object of another type, which the as cast turns into null. At present all of it stays: icon, "5", step label, collected mark, and the super effect if it was on. With the new code each of those is switched off. ClearData ends in the same place, because it passes null through the same route, and a press or click afterwards finds no card and opens nothing.

I want one place where the card changes, so SetData and ClearData both go through a small SetCard method that stores the card and redraws. The blank state is split in two. HideReward covers the icon and the count, which is all an unknown item needs to lose, since its step is still valid information. ShowEmpty adds the step label, the collected mark and the super effect for a slot with no card at all. Folding the two together would hide the step of a card that really was collected.

For the icon I switch the _textureItem component off through enabled instead of deactivating its game object. The object might carry children or take part in input, and I have no reason to disturb that. Clearing the texture itself is the other obvious choice, but HandyBuild may finish loading later, and a late result would probably put a picture back into a slot meant to be blank. A disabled widget stays hidden in that case, provided the builder does not touch enabled, which should be checked. The multiplier branch and the known item branch both switch the component on before they build, so a slot that was blank comes back with its next card.

A held press is the remaining leftover. OnPressHandler calls Utils.DelayShowTip with the item id of the moment, so if the slot gets another card before the release, the pending or open tip describes the old one. SetCard stops it in that case. StopShowItemTip takes no argument, so it probably acts on whichever tip is up, and calling it on every refill could close a tip that belongs to a different cell. That is why the slot remembers whether it asked for a press tip itself, and stops only then.

The comparison in SetCard is by card reference. If the grid refreshes while the player holds a slot and hands over the same PoolCardData object, the tip stays. If it hands over a fresh object for the same item, the tip closes, which costs the player one more press and seems acceptable. Tips opened by OnClickHandler are left alone: no release follows them here, so I could not tell when the slot's claim on the tip ends.

Some behaviour stays on purpose. Releasing always stops the tip, whether or not this slot started it, exactly as OnReleaseHandler does now. A card with an unknown item but an id above zero still asks for its tip, because that is its own id and not a leftover. One thing to check is when the base class or the grid calls ClearData: it now touches the widgets, so a call made while the cell is being destroyed would be a problem.

A test should drive one slot through a sequence instead of checking fresh slots. Known item, then unknown item, must hide icon and count but follow the new card's step. Known item, then null, and known item, then ClearData, must hide all five visuals and open no tip. Each of those followed by a known item or a multiplier must bring the icon back, with the count shown only for the item. For the tip, a press followed by a different card must stop it once, a press followed by the same card object must not, and a refill with no press must not call the stop at all.

@@ -3,6 +3,8 @@
  * multiplier card shows a multiplier icon and hides the count; any other card shows the item icon
  * and count. The step label and collected mark appear only for a positive step. Pressing or
  * clicking a card with an item id above zero shows its item tip, and releasing hides it.
+ * The slot can be refilled: without a card it is blank, and a card with an unknown item id shows
+ * neither icon nor count. A tip from a held press is stopped when the card changes.
  */
 using UnityEngine;
 using DB;
@@ -22,26 +24,43 @@
     private UILabel _labelStep;
 
     private IapLuckyCardData.PoolCardData _poolCardData;
+    // True from a press that asked for a tip until that tip is stopped.
+    private bool _isPressTipActive;
 
     public override void SetData(int index, object data)
     {
         base.SetData(index, data);
 
-        // Data of another type becomes null, and UpdateUI then leaves the previous visuals.
-        _poolCardData = data as IapLuckyCardData.PoolCardData;
-
-        UpdateUI();
+        // Data of another type becomes null, and the slot is then blank.
+        SetCard(data as IapLuckyCardData.PoolCardData);
     }
 
     public override void ClearData()
     {
         base.ClearData();
+
+        SetCard(null);
+    }
+
+    private void SetCard(IapLuckyCardData.PoolCardData cardData)
+    {
+        // The tip of a held press belongs to the old card. Only a tip asked for by this slot is
+        // stopped, so that refilling one slot does not close the tip of another.
+        if (_isPressTipActive && cardData != _poolCardData)
+        {
+            StopTip();
+        }
+
+        _poolCardData = cardData;
+
+        UpdateUI();
     }
 
     private void UpdateUI()
     {
         if (_poolCardData == null)
         {
+            ShowEmpty();
             return;
         }
 
@@ -50,18 +69,24 @@
         {
             // The icon name comes from the value. Example: value 2 gives
             // "Texture/ItemIcons/icon_casino_2x".
+            _textureItem.enabled = true;
             BuilderFactory.Instance.HandyBuild(_textureItem, "Texture/ItemIcons/icon_casino_" + _poolCardData.Value + "x", null, true);
             NGUITools.SetActive(_labelItemCount.transform.parent.gameObject, false);
         }
         else
         {
             ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(_poolCardData.ItemId);
-            // Unknown item ids keep the previous icon and count.
             if (itemInfo != null)
             {
+                _textureItem.enabled = true;
                 BuilderFactory.Instance.HandyBuild(_textureItem, itemInfo.ImagePath, null, true);
                 _labelItemCount.text = _poolCardData.Value.ToString();
                 NGUITools.SetActive(_labelItemCount.transform.parent.gameObject, true);
+            }
+            else
+            {
+                // Unknown item ids have no icon; the step below is still valid.
+                HideReward();
             }
         }
 
@@ -73,17 +98,40 @@
         NGUITools.SetActive(_objSuperEffect, LuckyCardManager.Instance.IsBestItem(Index + 1));
     }
 
+    // Blank slot: no reward, no step, no effect.
+    private void ShowEmpty()
+    {
+        HideReward();
+        NGUITools.SetActive(_objCollected, false);
+        NGUITools.SetActive(_labelStep.transform.parent.gameObject, false);
+        NGUITools.SetActive(_objSuperEffect, false);
+    }
+
+    private void HideReward()
+    {
+        // Only the widget is switched off; its game object stays active.
+        _textureItem.enabled = false;
+        NGUITools.SetActive(_labelItemCount.transform.parent.gameObject, false);
+    }
+
     public void OnPressHandler()
     {
         // Tips are shown only for cards with an item id above zero.
         if (_poolCardData != null && _poolCardData.ItemId > 0)
         {
+            _isPressTipActive = true;
             Utils.DelayShowTip(_poolCardData.ItemId, this.transform, 0, 0);
         }
     }
 
     public void OnReleaseHandler()
     {
+        StopTip();
+    }
+
+    private void StopTip()
+    {
+        _isPressTipActive = false;
         Utils.StopShowItemTip();
     }
 
